When a device backup fails with code 11, 28 or 33, the user is told about a full disk only if less than 100 MB is left on the save path. That limit is the same for a contacts-only backup and for one with app files or message attachments, which can run out of room with far more than 100 MB left and then shows only the generic failure message. Please make the low-space decision depend on what the failed backup was fetching. Small selections must keep today's 100 MB limit, and the disk-space message must never appear less often than now.

After the helper's backup returns, StartBackup reads the free space on the save path and uses it to decide how codes 11, 28 and 33 are explained. If freeSpace is below 1024 * 1024 * 100, which is 104,857,600 bytes, the failure is treated as a disk-space problem. Otherwise the chain falls through, and the comment there says so outright: code 28 with 500 MB free shows BackFailureDialogView.

That number knows nothing about the selection. For contacts or notes, 100 MB is a sensible floor, because a backup of records that fails with much more room than that probably failed for another reason. For app files, 500 MB can easily be too little. The free space is also read only after the failure, and the helper may have cleaned up part of what it wrote, so what I measure is not necessarily how tight things were at the worst moment. The user then gets a generic failure and no hint that freeing space would help.

The information I need is already gathered in this class. GetDataTypeDetail turns the choices into two scan lists, ScanDataTypeIOS13 and ScanDataTypeOthers, and by its last block, the one for Hike, both lists are complete. That is the natural point to work out how much extra room the selection deserves, so I take the two figures there and keep them in _spaceAllowanceIOS13 and _spaceAllowanceOthers.

I read the scan lists rather than the bit masks. The masks carry bits that are set as a side effect of another choice, and testing them would make me depend on every option having a bit of its own, which I would still have to check. The scan types are plain list entries, so a switch over them says exactly which kinds of data count as bulky. The alternative of adding to a counter inside each selection block would scatter the policy over a long method, where the next person to add a type would have to hunt for it.

GetSpaceAllowance uses two sizes. APP, BackupFiles and app_video get 1 GB each, since these are whole files of any size. The app photos, audio and documents, the message and note attachments, and the WhatsApp and Line data get 250 MB each. Everything else adds nothing. These are judgement values, not measurements, and keeping them as two named constants makes them easy to tune.

The list can hold the same scan type twice: the device app item and the device app music item both lead to APP. I run the list through Distinct so that such a pair counts once. It is the same scan over the same kind of files, and doubling the figure would widen the limit for no reason.

Album and voice memo types stay at zero on purpose. Their files are exported before the backup starts, so they are already on disk when the free space is read, and counting them would charge for them twice. A selection of only photos therefore keeps the present limit.

A scan may also run as two backups. The callers pass iBackupType 1 with the first mask, 2 with the second, and 0 when both are joined in one run. A limit taken from the whole selection would let a second pass that fetches only records be judged by the app files of the first. So GetLowSpaceLimit adds the iOS13 figure unless the type is 2, and the other figure unless the type is 1, which gives 0 the sum of both.

DoBackup is where iBackupType is known, so it sets _lowSpaceLimit before the task is created. I could have passed the limit down as a parameter, but StartBackup is called from the export step, and a new argument would mean changing that code too for the sake of one number. A field leaves every signature as it is. Its initial value is the base limit, so a run that never computed a selection behaves as it does today.

A field shared between passes needs some care. If a second pass were started while the first was still handling its result, the first would read the wrong limit. StartBackup therefore copies _lowSpaceLimit into a local before it calls the helper, and the comparison after the failure uses that local. The passes probably never overlap that way, but the copy costs nothing and removes the question.

Take a joined backup with only device apps selected that ends with code 28 and 500 MB free, which is 524,288,000 bytes. Today the test is 524,288,000 < 104,857,600, which is false, so the generic dialog opens. With the selection counted, the limit is 104,857,600 plus 1,073,741,824, or 1,178,599,424, the test is true, and the user is told about the disk. The same code and free space with only contacts selected still compares against 104,857,600 and still gives the generic dialog.

Message attachments sit in between. The message type adds nothing and app_attachmemnt adds 262,144,000, so the limit becomes 367,001,600. Code 28 with 300 MB free, 314,572,800 bytes, now counts as low space, while 500 MB free does not. The one item that expands into app photos, video, audio and documents reaches 1,965,031,424, because its four scan types are added up.

The allowances are never negative and the base is always included, so every failure that is called a disk problem today is still called one. The rest of the condition is untouched: the three codes, the strict less-than and the m_bStopped check all stay, and so does the order of the chain, with code 20 and code 23 tested first. Only the choice between two existing dialogs moves. Two comments would become wrong, the one that gives the threshold as a fixed number and the one with the 500 MB example, so both are reworded, and the summary at the top of the file gains a mention of the limit.

A test should pin the limit for a few selections and all three backup types. Records only must give exactly 104,857,600 for 0, 1 and 2. Device apps together with message attachments should give 1,178,599,424 for type 1, 367,001,600 for type 2 and 1,440,743,424 for type 0. Both device app items together must give the same as one of them, and clearing the selection and computing again must return to the base. For the dialog itself, free space exactly equal to the limit must still lead to the generic failure, as the comparison is strict.

@@ -3,9 +3,11 @@
  * backup, runs the export and backup work on a background task, handles the backup's return code,
  * and sends analytics events about the choices. GetDataTypeDetail reads DataTypeItems and
  * ThreePartDataTypeItems and refills the shared ScanDataTypeIOS13 and ScanDataTypeOthers lists, so
- * it must run before anything reads those lists. DoBackup hands its masks to
- * ExportVoiceMemo_Photos on a new task. StartBackup runs the helper's backup, reports the code,
- * and shows a dialog for some failures unless m_bStopped is set. It then sets BackupFinished and
+ * it must run before anything reads those lists. It also records how much extra disk space the
+ * selected types deserve. DoBackup picks the low-space limit for its backup from those figures and
+ * hands its masks to ExportVoiceMemo_Photos on a new task. StartBackup runs the helper's backup,
+ * reports the code, and shows a dialog for some failures unless m_bStopped is set; the low-space
+ * limit decides which failures are shown as a disk-space problem. It then sets BackupFinished and
  * chooses the next step from BackupSolution and EncryptMode. GA_StartScan and GA_ClickScanBut
  * report the current choices, and GA_StartScan also stamps _startBackupTime.
  */
@@ -53,6 +55,25 @@
         , IHandle<iTunesBackupDecryptProgressMessage>
         , IHandle<iTunesBackupDecryptErrorMessage>
     {
+        // A backup that fails with code 11, 28 or 33 is shown as a disk-space problem when the save
+        // path has less free space than a limit. This is the part of the limit that always applies,
+        // and the whole of it when only small records such as contacts or notes are selected.
+        private const long BaseLowSpaceLimit = 1024L * 1024 * 100;
+
+        // Added to the limit for each scan type that fetches whole files of any size.
+        private const long LargeFileSpaceAllowance = 1024L * 1024 * 1024;
+
+        // Added to the limit for each scan type that fetches attachments or smaller files.
+        private const long AttachmentSpaceAllowance = 1024L * 1024 * 250;
+
+        // The allowances of the current choices, split the same way as the two type masks.
+        // GetDataTypeDetail refreshes them together with the scan lists.
+        private long _spaceAllowanceIOS13 = 0;
+        private long _spaceAllowanceOthers = 0;
+
+        // The limit for the backup started last. DoBackup sets it before its task runs.
+        private long _lowSpaceLimit = BaseLowSpaceLimit;
+
         // 分析数据
         private void GetDataTypeDetail(out uint typeIOS13, out uint typeOthers, out uint nIOS13, out uint nOthers)
         {
@@ -385,10 +406,73 @@
                 nOthers++;
                 ScanDataTypeOthers.Add(EnumScanType.hike);
             }
+
+            // Both lists are complete here. The allowances are taken now because the export step
+            // removes types from the list later on.
+            _spaceAllowanceIOS13 = GetSpaceAllowance(ScanDataTypeIOS13);
+            _spaceAllowanceOthers = GetSpaceAllowance(ScanDataTypeOthers);
+        }
+
+        /// <summary>
+        /// Extra free space, in bytes, that a backup of these scan types should have
+        /// </summary>
+        private static long GetSpaceAllowance(IEnumerable<EnumScanType> scanTypes)
+        {
+            long allowance = 0;
+            // A list can hold the same scan type twice, for example APP for both device app items.
+            // It is still one scan, so it counts once.
+            foreach (EnumScanType scanType in scanTypes.Distinct())
+            {
+                switch (scanType)
+                {
+                    case EnumScanType.APP:
+                    case EnumScanType.BackupFiles:
+                    case EnumScanType.app_video:
+                        allowance += LargeFileSpaceAllowance;
+                        break;
+                    case EnumScanType.app_photo:
+                    case EnumScanType.app_audio:
+                    case EnumScanType.app_document:
+                    case EnumScanType.app_attachmemnt:
+                    case EnumScanType.notes_attachment:
+                    case EnumScanType.whatsapp:
+                    case EnumScanType.line:
+                        allowance += AttachmentSpaceAllowance;
+                        break;
+                    default:
+                        // Records need no more than the base limit. The album and voice memo files
+                        // are exported before the backup starts, so they are already on disk when
+                        // the free space is read.
+                        break;
+                }
+            }
+            return allowance;
+        }
+
+        /// <summary>
+        /// Free space, in bytes, below which a failed backup of this type is a disk-space problem
+        /// </summary>
+        private long GetLowSpaceLimit(int iBackupType)
+        {
+            // Type 1 backs up only the iOS13 types, type 2 only the others, and type 0 both in one
+            // run. Each backup is judged by the types it fetches itself.
+            long limit = BaseLowSpaceLimit;
+            if (iBackupType != 2)
+            {
+                limit += _spaceAllowanceIOS13;
+            }
+            if (iBackupType != 1)
+            {
+                limit += _spaceAllowanceOthers;
+            }
+            return limit;
         }
 
         private void DoBackup(uint uiDataType, bool bGetVoiceMemo, bool bGetPhotos, bool bChangeView, int iBackupType, bool EncryptMode = false, uint uiSecondDataType = 0)
         {
+            // Set before the task exists, so StartBackup finds the limit that belongs to this backup.
+            _lowSpaceLimit = GetLowSpaceLimit(iBackupType);
+
             // The task is created and then started, so the continuation is attached before it can
             // run. The caller returns at once while the export and backup run in the background.
             // The arguments are passed straight through to ExportVoiceMemo_Photos, and
@@ -409,6 +493,10 @@
 
         private void StartBackup(bool EncryptMode, DeviceMode curMode, double dbAnalysisRatio, DeviceBackupHelper backupHelper)
         {
+            // The limit is copied first, so a later DoBackup cannot change it while this backup is
+            // still running or its result is being handled.
+            long lowSpaceLimit = _lowSpaceLimit;
+
             // This blocks until the helper's backup returns. The integer it returns is treated as
             // an error code, with 0 as success, and is kept as a string in _errorCode.
             int iBackupRet = backupHelper.StartBackup();
@@ -456,14 +544,16 @@
                 SendGAManager.GetInstance().SendGAReportAsyn(GACategory.RecoverFormDevice, GAction.BackupComplete);
             }
             // The free space on the save path decides whether codes 11, 28 and 33 are shown as a
-            // disk-space problem. The threshold 1024 * 1024 * 100 is 104,857,600.
+            // disk-space problem. lowSpaceLimit is 104,857,600 for a backup of small records only,
+            // and higher when the backup fetches app files or attachments.
             long freeSpace = DiskHelper.GetSpecifyDirectoryFreeSpace(DiskSpaceHelper.GetUltdataSavePath());
             DeviceMode curdeviceMode = DeviceManager.GetInstance().GetCurDeviceMode();
             // Because this is an else-if chain, at most one dialog opens, and none does when
             // m_bStopped is set. Each dialog is created through Execute.OnUIThread. Code 20 also
             // needs a known device mode. Codes 11, 28 and 33 with enough free space fall through
             // to the generic failure dialog. For example, code 28 with 500 MB free shows
-            // BackFailureDialogView.
+            // BackFailureDialogView for a contacts backup, but FreeDiskDialogView for a backup
+            // with device apps.
             if (iBackupRet == 20 && curdeviceMode != DeviceMode.Unknown && !m_bStopped)
             {
                 Execute.OnUIThread(() =>
@@ -482,7 +572,7 @@
 
                 });
             }
-            else if ((iBackupRet == 11 || iBackupRet == 28 || iBackupRet == 33) && freeSpace < 1024 * 1024 * 100 && !m_bStopped)
+            else if ((iBackupRet == 11 || iBackupRet == 28 || iBackupRet == 33) && freeSpace < lowSpaceLimit && !m_bStopped)
             {
                 Execute.OnUIThread(() =>
                 {
